Option history for the exceptional client screens does not reflect what users do. On brGeneralMas2841 and brGeneralMas2872 every load writes an "Excel Click" entry, even when nobody exports, and brGeneralMas2841 is recorded under option 2872. On brGeneralMas2881 and brGeneralMas2913 an Excel export writes no entry at all. We want exactly one entry per Excel request on these four options and none for any other load. Each entry should carry its own option's number, with brGeneralMas2841 recorded as "Risk Exceptional Client - Excel Click" under 2841. The data each option requests must stay the same.

The history text says "Excel Click", so an entry is only worth having if it means that somebody asked for an export. FillData breaks that in two opposite ways. For one pair of options it writes the entry without asking which mode the load is for, and for the other pair it asks the question too late, when the answer can no longer be yes. Both faults sit in the same branch, and the outcome is a history that is noisy for two options and silent for the other two.

The noisy pair is brGeneralMas2841 and brGeneralMas2872. Their branch creates an addon client and calls OptionHistoryAsync straight away, with no test of the mode at all. The screen's constructor calls FillData("Normal", 0), so merely opening either option records an Excel click. The callbacks also call FillData with "Fetching" or "Normal", and those loads add further entries that no user action explains.

The same branch has a second error. The two options share one call with the literal text "Option Exceptional - Excel Click" and the literal number 2872. A load on brGeneralMas2841 is therefore recorded as activity on the other option. In the other history calls the number agrees with the digits in the option name, 2881 with brGeneralMas2881 and 2913 with brGeneralMas2913, so I take it that brGeneralMas2841 should be recorded under 2841.

The silent pair is brGeneralMas2881 and brGeneralMas2913. Each has a condition that requires tcOption to equal "Excel", which looks right when read alone. But FillData has already turned the four read modes into "Fetching" for the generic term service, and "Excel" is one of them. By the time these conditions run, tcOption can never hold "Excel", so neither history call is ever reached.

Take FillData("Normal", 0) on brGeneralMas2841. Today lcCallingfrom becomes "Normal", tcOption becomes "Fetching", and the branch writes "Option Exceptional - Excel Click" with 2872 before it calls getTermAsync("", 0, "", "brGeneralMas2841", null). With the new code lcCallingfrom is still "Normal", the test for "Excel" fails, no entry is written, and the same getTermAsync call goes out with the same five arguments.

Now take FillData("Excel", 0) on brGeneralMas2881. Today tcOption is "Fetching" when it is compared with "Excel", so nothing is recorded and getTermAsync("Fetching", 0, "", "brGeneralMas2881", null) is sent. With the new code lcCallingfrom holds "Excel", WriteExcelHistory sends "Client Secret - Excel Click" with 2881, and then the identical term request follows. The export load itself does not change; only the missing entry appears.

The value I need already exists. FillData stores the caller's mode in lcCallingfrom before rewriting it, precisely so that later code can still tell the modes apart. Testing that field is better than moving the rewrite further down, because the rewritten tcOption is what the term service receives and I do not want to disturb it. CurrCRUDState is another candidate, but it describes the state of the toolbar rather than this particular load. A later reload made while that state still reads "Excel" would probably be counted as a second export, whereas the mode passed in belongs to exactly one call.

I make the decision once, right after the screen is marked as loading and before the branches split. The options then no longer each need their own idea of when an export happens, and a branch cannot forget the test. The history call leaves slightly earlier than it does now, before the master client is created, but it is asynchronous and nothing reads its result, so the order against the data request carries no meaning that I can find in this code.

The texts and numbers go into a small private method with one case per option. I keep the three existing texts exactly as they are, together with the shared "Master - General Master III - " prefix, because anything that reports on the history may match on them. The only new text is the one for brGeneralMas2841. The numbers stay as literals inside each call instead of passing through a local variable, so the calls bind to the service parameter just as the present ones do, whatever numeric type it has.

Options without a case fall into the default and write nothing. That matters for brGeneralMas2702, brPersonalAd2754 and brPersonalAd2755, which also pass through the common test when they load with "Excel". I could give them entries too, but I have no wording for them and nobody should have to guess where their texts came from. Creating the addon client inside each case also means that these options do not open a client they never use.

With the history gone, the fallback branch of FillData shrinks to what it is really for, which is one subscription and one term request. Both inner paths subscribe the same mClient_getTermCompleted handler, so I subscribe it once at the top and let a single condition choose the arguments. brGeneralMas2841 and brGeneralMas2872 keep their empty mode and zero row number, and every other option in that branch keeps sending tcOption and tnRowNum.

There is a similar late comparison a few lines further on, where tcOption is tested for "Browse" before the term request. It is just as unreachable, since "Browse" is also rewritten to "Fetching". I leave it alone on purpose. Making it work would send an empty mode and a "Browse" argument where the service gets "Fetching" today, and that changes the returned data, which is a different question from what gets recorded. It keeps its place in the condition so that the current requests stay as they are.

One thing still has to be checked. The button handlers call FillData("Excel", 0), but I should confirm that this happens for all four options and only once per click. If brGeneralMas2841 or brGeneralMas2872 exports rows that are already loaded without passing through FillData, those exports would go unrecorded once the unconditional entry disappears, and the handler would have to request the load with "Excel" as well. People who read the history should also expect far fewer entries for 2872, because the old count includes ordinary loads and the loads of brGeneralMas2841. Entries already stored are not touched.

A test should replace the addon and master clients with recording ones and run FillData for each of the four options with "Normal", "Find", "Browse", "Fetching" and "Excel". Only "Excel" may produce an entry, exactly one, with the number that matches the option. It should also pin the getTermAsync arguments for each combination to the current values, for instance "Fetching" and 3 for FillData("Find", 3) on brGeneralMas2913, and check that an "Excel" load on brGeneralMas2702 writes nothing. That covers the wrong entries, the missing entries and the promise that the loads themselves stay the same.

@@ -6,7 +6,8 @@
  * addon service for add, edit and delete rights and enables the toolbar buttons from the reply,
  * and ShortCutBind fills the shortcut help grid to match. FillData and FillExch each put a new
  * master service client in mClient, subscribe a completion handler, and start an asynchronous
- * call.
+ * call. FillData also has WriteExcelHistory record an option history entry, but only when the
+ * load was requested for an Excel export.
  */
 #pragma warning disable 1591
 namespace FenraTo.Master
@@ -334,12 +335,14 @@
         /// <summary>
         /// Starts an asynchronous load for the current option. The completion handler subscribed in
         /// each branch receives the result. tnRowNum is the row position to fetch; some branches
-        /// ignore it.
+        /// ignore it. A load requested with "Excel" also writes an option history entry for the
+        /// options that WriteExcelHistory knows. No other mode writes one.
         /// </summary>
         private void FillData(string tcOption, double tnRowNum)
         {
             // Keeps the caller's original mode before it is rewritten, so the brGeneralMas2702
-            // branch can still send "Find", "Normal" or "Excel" to the service.
+            // branch can still send "Find", "Normal" or "Excel" to the service and the history
+            // check below can still recognise an Excel request.
             lcCallingfrom = tcOption;
             // The four read modes are sent as "Fetching" to the generic term service. Example:
             // FillData("Find", 3) on a fallback option stores "Find" in lcCallingfrom and calls
@@ -351,6 +354,10 @@
             // Marks the screen as loading and locks the inputs before the request starts, so
             // nothing can be edited while the data is on its way.
             IsLoading = true; IsReadOnlyControls(true);
+            // The stored original mode is tested here, because tcOption already reads "Fetching"
+            // for an Excel request at this point.
+            if (lcCallingfrom == "Excel")
+                WriteExcelHistory();
             // A new client is created on every call. Each handler below is therefore subscribed on
             // a fresh instance, and one load cannot trigger handlers stacked up by earlier loads.
             mClient = ServiceFactory.CreateMasterClient();
@@ -384,43 +391,17 @@
             else
             {
 
-                // These two options write an option history entry and then request their full
-                // list. The mode and row number are replaced by empty or zero values.
+                // Every option in this branch uses the generic term service, and the result arrives
+                // in mClient_getTermCompleted. The option name is passed so the service knows which
+                // data set to return.
+                mClient.getTermCompleted += new EventHandler<FenraTo.MasterProxy.getTermCompletedEventArgs>(mClient_getTermCompleted);
+                // brGeneralMas2841 and brGeneralMas2872 request their full list, so the mode and
+                // row number are replaced by empty or zero values. Every remaining option sends the
+                // mode after the rewrite and the row number.
                 if (tcOptionname == "brGeneralMas2841" || tcOptionname == "brGeneralMas2872")
-                {
-                    var _AddonProxy = null as FenraTo.AddonProxy.AddonServiceClient;
-                    _AddonProxy = ServiceFactory.CreateAddonServiceClient();
-                    // The history call runs on its own addon client with no completion handler
-                    // attached, so nothing waits for its result.
-                    _AddonProxy.OptionHistoryAsync("Master - General Master III - ", "Option Exceptional - Excel Click", 2872, null);  
-                    mClient.getTermCompleted += new EventHandler<FenraTo.MasterProxy.getTermCompletedEventArgs>(mClient_getTermCompleted);
-                    // The option name is passed so the generic term service knows which data set
-                    // to return.
                     mClient.getTermAsync("", 0, "", tcOptionname, null);
-                }
-                else
-                {
-                    if (tcOption == "Excel" && tcOptionname == "brGeneralMas2881")
-                    {
-                        var _AddonProxy = null as FenraTo.AddonProxy.AddonServiceClient;
-                        _AddonProxy = ServiceFactory.CreateAddonServiceClient();
-                        _AddonProxy.OptionHistoryAsync("Master - General Master III - ", "Client Secret - Excel Click", 2881, null);                      
-                    }
-
-                    if (tcOption == "Excel" && tcOptionname == "brGeneralMas2913")
-                    {
-                        var _AddonProxy = null as FenraTo.AddonProxy.AddonServiceClient;
-                        _AddonProxy = ServiceFactory.CreateAddonServiceClient();
-                        _AddonProxy.OptionHistoryAsync("Master - General Master III - ", "Login Message - Excel Click", 2913, null);
-                    }
-
-                    // Shared path for every remaining option. The mode after the rewrite and the
-                    // row number go to the same term service, and the result arrives in
-                    // mClient_getTermCompleted.
-                    mClient.getTermCompleted += new EventHandler<FenraTo.MasterProxy.getTermCompletedEventArgs>(mClient_getTermCompleted);
-                    if (tcOption == "Browse") mClient.getTermAsync("", 0, "", tcOptionname, "Browse");
-                    else mClient.getTermAsync(tcOption, tnRowNum, "", tcOptionname, null);
-                }
+                else if (tcOption == "Browse") mClient.getTermAsync("", 0, "", tcOptionname, "Browse");
+                else mClient.getTermAsync(tcOption, tnRowNum, "", tcOptionname, null);
 
             }
         }
@@ -436,5 +417,36 @@
             // reply. Code that needs the exchange list must wait for that handler.
             mClient.getExchBookTypeComboAsync(null);
         }
+
+        /// <summary>
+        /// Writes one option history entry for an Excel export of the current option. FillData
+        /// calls it only for a load requested with "Excel", so opening the screen, searching,
+        /// browsing, paging and cancelling leave no entry. Each entry carries the text and the
+        /// number of its own option. Options without a case here write nothing.
+        /// </summary>
+        private void WriteExcelHistory()
+        {
+            // Each history call runs on its own addon client with no completion handler attached,
+            // so nothing waits for its result and the data load is not held up. The _AddonProxy
+            // field is left alone, because CheckRole may still be waiting for a reply on it.
+            switch (tcOptionname)
+            {
+                case "brGeneralMas2841":
+                    ServiceFactory.CreateAddonServiceClient().OptionHistoryAsync("Master - General Master III - ", "Risk Exceptional Client - Excel Click", 2841, null);
+                    break;
+                case "brGeneralMas2872":
+                    ServiceFactory.CreateAddonServiceClient().OptionHistoryAsync("Master - General Master III - ", "Option Exceptional - Excel Click", 2872, null);
+                    break;
+                case "brGeneralMas2881":
+                    ServiceFactory.CreateAddonServiceClient().OptionHistoryAsync("Master - General Master III - ", "Client Secret - Excel Click", 2881, null);
+                    break;
+                case "brGeneralMas2913":
+                    ServiceFactory.CreateAddonServiceClient().OptionHistoryAsync("Master - General Master III - ", "Login Message - Excel Click", 2913, null);
+                    break;
+                default:
+                    // The other options have no history text, so no client is created for them.
+                    break;
+            }
+        }
     }
 }
